The Enter-key direction selector accepts any number as a choice. When the selector loses its selection and reports -1, that value is turned into a direction and saved to the shared setting, though it stands for none of the four moves. In the other direction, a shared value that matches no choice is handed out as a position beyond the list.

Only positions that exist in the list should ever change the setting. A cleared or out-of-range selection should leave the setting alone and bring the selector back to the current choice, and an unknown shared direction should read as -1, meaning nothing selected.

SelectedEnterIndex is a list position on the outside and a KeyDirection on the inside, and the two are joined by bare casts. The setter has one condition, that the value differs from the current one. Anything that passes it is cast to KeyDirection, put into a new EnterKeyDirectionSetting and assigned to ExcelSharedSettings.KeyEnterDirection. C# does not check an enum cast against the defined members, so a number with no matching direction goes through silently.

The number most likely to arrive that way is -1, the usual index of a selector with nothing selected. FileMenuSettingsDirectionControl creates this view model, and its selector is probably bound two-way to the property, so a moment without a selection can come back through the setter. Suppose the current direction is at position 2, which is EnterMoveUp. Today a write of -1 differs from 2, so the field becomes (KeyDirection)(-1) and the shared setting is replaced with that value. The user has chosen nothing, yet the upward move is gone.

The read side has the matching gap. The constructor and the SharedSettingsChanged handler both copy the Key as it is, and the getter casts it to int. If the shared Key holds 7, the property reports 7 although DisplayEnterValues has four entries. A bad value may already be stored because of the setter, so guarding writes alone is not enough: loading has to cope with a direction that has no entry too.

I want the field to hold the list position itself, already checked, rather than a KeyDirection that each accessor has to interpret. Both load points then go through one conversion that gives the position when it lies in the list and -1 otherwise, and the setter uses the same range test. The test compares against displayEnterValues.Count instead of asking Enum.IsDefined, because what matters to a selector is whether there is an entry to show; the list order is already required to match the enum numbers. The constructor builds the list before it loads the direction, so the count is available by then.

In the setter, an unchanged value still does nothing. A changed value inside the list is stored and written as before. A changed value outside the list skips both steps but still raises PropertyChanged, so that a bound selector has a reason to read the index again and return to the real choice. With position 2 current, writing -1 now leaves the setting untouched, keeps the index at 2 and raises one notification from the setter. Rejecting the value silently would protect the setting but could leave the control blank while a direction is in force. Throwing would be too harsh for something a control does in ordinary use.

For an unknown shared direction I prefer -1 over falling back to the first entry. With a Key of 7, showing EnterMoveDown would claim a setting that is not there, and choosing that same entry would then count as unchanged and write nothing. With -1 the user sees no selection, and picking position 0 differs from -1, so it is written and repairs the setting. Loading itself never writes, so the unknown value stays until someone makes a choice. If the selector echoes -1 back in that state, it equals the current index and nothing happens.

Tests should pin down that -1 and 4 leave ExcelSharedSettings.KeyEnterDirection and the index as they were while still raising the notification, that positions 0 to 3 are written as the matching KeyDirection, and that a shared Key outside the list reads as -1 both on construction and after a reported change. One more should start from such a Key and check that selecting position 0 writes it. The setting is shared state, so each test has to restore it afterwards. The comments that describe the setter and the casts need to follow the new behaviour; the property keeps its name and type, so callers and bindings stay compatible.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Enter-key move direction as a list index for a settings selector and keeps it in
  * step with the shared setting both ways. The constructor builds the four localized choices and
- * loads the current direction. The setter writes a new shared setting when the index changes, and
- * the SharedSettingsChanged handler reloads the value when that setting is reported changed.
+ * loads the current direction. The setter writes a new shared setting when the index changes to
+ * another entry of the list, and the SharedSettingsChanged handler reloads the value when that
+ * setting is reported changed. An index outside the list is never written, and a shared direction
+ * without an entry in the list is exposed as no selection (-1).
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
         public FileMenuSettingsDirectionViewModel()
         {
             // List order must match the numeric KeyDirection values, because SelectedEnterIndex
-            // casts positions straight to and from that enum.
+            // and ToListPosition cast positions straight to and from that enum.
             displayEnterValues = new List<string> { LocalizersRegistry.Localize("EnterMoveDown"), LocalizersRegistry.Localize("EnterMoveRight"), LocalizersRegistry.Localize("EnterMoveUp"), LocalizersRegistry.Localize("EnterMoveLeft") };
-            selectedEnterIndex = ExcelSharedSettings.KeyEnterDirection.Key;
+            selectedEnterIndex = ToListPosition(ExcelSharedSettings.KeyEnterDirection.Key);
             GlobalControlEvents.SharedSettingsChanged += GlobalControlEvents_SharedSettingsChanged;
         }
 
@@ -29,7 +31,7 @@
             {
                 // The field is set directly rather than through the setter, so a reload does not
                 // write the setting back.
-                selectedEnterIndex = ExcelSharedSettings.KeyEnterDirection.Key;
+                selectedEnterIndex = ToListPosition(ExcelSharedSettings.KeyEnterDirection.Key);
                 RaisePropertyChanged("SelectedEnterIndex");
             }       
         }
@@ -38,13 +40,18 @@
         
         public List<string> DisplayEnterValues { get { return displayEnterValues; } }
 
-        public int SelectedEnterIndex { get { return (int)selectedEnterIndex; } set
+        public int SelectedEnterIndex { get { return selectedEnterIndex; } set
             {
                 // An unchanged index writes nothing and raises no notification.
-                if (value != (int)selectedEnterIndex)
+                if (value != selectedEnterIndex)
                 {
-                    selectedEnterIndex = (KeyDirection)value;
-                    ExcelSharedSettings.KeyEnterDirection = new EnterKeyDirectionSetting() { Key = selectedEnterIndex };
+                    // A cleared selector reports -1, which is no direction. Such an index is not
+                    // stored, but the notification still lets the selector read the current one.
+                    if (IsListPosition(value))
+                    {
+                        selectedEnterIndex = value;
+                        ExcelSharedSettings.KeyEnterDirection = new EnterKeyDirectionSetting() { Key = (KeyDirection)value };
+                    }
                     RaisePropertyChanged("SelectedEnterIndex");
                 }
             }
@@ -55,8 +62,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        private bool IsListPosition(int index)
+        {
+            return index >= 0 && index < displayEnterValues.Count;
+        }
+
+        private int ToListPosition(KeyDirection direction)
+        {
+            int position = (int)direction;
+            return IsListPosition(position) ? position : -1;
+        }
+
         private List<string> displayEnterValues;
 
-        private KeyDirection selectedEnterIndex;
+        // Position in displayEnterValues, or -1 when the shared direction has no entry there.
+        private int selectedEnterIndex;
     }
 }
